The quotation workbook test says a long remark widens its column only as far as a sheet allows, but nothing checks column widths at all. A builder that never sized its columns, or one that left them at the sheet default, would still pass. The test also only inspects the workbook in memory. What users actually get is a saved quotation file, so the rows and widths must survive being written out and opened again. The test should hold every sheet's columns to both promises: widened, yet within the limit. It should do so for the built workbook and for a reopened copy.

Today `QuotationSheetsHoldRowsInHeaderOrder` builds the workbook with `ExcelHelper.AcBuildSwitchData` from three lists of rows. It then checks the sheet count, the two header rows on the fan sheet and the data rows on all three sheets, and that nothing follows the data on the accessory and belt sheets. The comment above `remark` describes a second behaviour: a value over 255 bytes widens its column only as far as a sheet allows. The remark is "现场安装备注，" repeated 15 times, which is 105 characters and well over 255 bytes in UTF-8. That value is fed in on purpose, yet no assertion looks at `GetColumnWidth`. The comment states a contract the test never enforces.

There is a second gap. Every assertion runs against the `XSSFWorkbook` object returned in memory. The result page most likely writes that workbook to disk, and what a user opens is the file. Cell strings and column widths both have to be serialized. A column width set on the object in a way that does not reach the saved `cols` element would go unnoticed.

For the widths I want each header column on every sheet to lie strictly above the sheet's default width and at most 255 characters. In NPOI's 1/256-character units that cap is 255 * 256 = 65280. The lower bound is meaningful here because every column of some row carries the long remark. In the fan list, the second row prefixes every header's value with it. In the accessory list, the second row does. The belt list has a single row that does. So every column on every sheet has a reason to be widened, and a column left at the default means the builder did not size it.

The upper bound is the half that matches "only as far as a sheet allows". I keep the cap in a named constant with a short comment so the number is not a bare product inside an assertion.

Take the fan sheet, column 0, as an example. Under the present lines, any width passes, including the default (probably 8 characters, so 2048 units) or anything up to the format's maximum. Under the new lines, column 0 must be 2049 or more and 65280 or less. The same holds for column 1 of the belt sheet, whose only row is the remark row.

For the round trip I add a small helper that writes the workbook into a `MemoryStream` and builds a fresh `XSSFWorkbook` from the bytes. I take `ToArray` because it still works after `Write` closes the stream, which some NPOI versions do. Then, instead of duplicating the checks, I wrap the existing assertions in a loop over the built workbook and its reloaded copy. The loop variable is still called `workbook`, so every existing check reads as before and none is dropped or loosened. The width check simply joins them: once for the fan sheet over `fanHeaders.Length` columns, and once per accessory and belt sheet over that sheet's header count.

I considered a separate test for the reload. It would repeat the header, row and trailing-row checks line for line. It would also invite drift between the two copies, so the loop is the better fit.

There are two type details to handle. Depending on the NPOI version, `GetColumnWidth` and `DefaultColumnWidth` may be `int` or `double`. I cast both to `int` before handing them to `Assert.InRange`, so its type parameter is inferred as `int` either way. Cells are still read through `Cells`, which uses `StringCellValue`; shared strings come back as strings after reloading, so those comparisons behave as on the in-memory object.

What this pins down is that every column the quotation shows is sized past the default and never beyond 255 characters. It also pins down that rows, header order, the empty row after the data and those widths are the same in a saved file as in memory. I update the comment on the remark so it says the cap and the widening are now checked. Production code and the smart-template test stay as they are.

@@ -25,6 +25,30 @@
 
         private static List<string> Cells(IRow row) => Enumerable.Range(0, row.LastCellNum).Select(i => row.GetCell(i).StringCellValue).ToList();
 
+        /// <summary>
+        /// The widest a sheet allows a column, in 1/256ths of a character: 255 characters.
+        /// </summary>
+        private const int MaxColumnWidth = 255 * 256;
+
+        /// <summary>
+        /// The workbook as a saved file opens it again.
+        /// </summary>
+        private static XSSFWorkbook Reloaded(XSSFWorkbook workbook)
+        {
+            var saved = new MemoryStream();
+            workbook.Write(saved);
+            return new XSSFWorkbook(new MemoryStream(saved.ToArray()));
+        }
+
+        /// <summary>
+        /// Each of the first columns is widened past the sheet's default, yet no further than a sheet allows.
+        /// </summary>
+        private static void AssertWidened(ISheet sheet, int columns)
+        {
+            for (int c = 0; c < columns; c++)
+                Assert.InRange((int)sheet.GetColumnWidth(c), (int)(sheet.DefaultColumnWidth * 256) + 1, MaxColumnWidth);
+        }
+
         [Fact]
         public void QuotationSheetsHoldRowsInHeaderOrder()
         {
@@ -34,28 +58,35 @@
                 "63 Hz", "125 Hz", "250 Hz", "500 Hz", "1k Hz", "2k Hz", "4k Hz", "8k Hz", "整机重量Kg", "外形尺寸", "数量（台）", "单价（元）", "小计(元)", "图纸文件名", "备注" };
             var accessoryHeaders = new[] { "序号", "设备编号", "风机型号", "配件类型", "配件品牌", "配件规格", "配件数量", "备注" };
             var beltHeaders = new[] { "序号", "设备编号", "风机型号", "电机皮带轮", "电机皮带轮锥套", "风机皮带轮", "风机皮带轮锥套", "皮带型号", "皮带根数", "配件品牌", "配件规格", "基座号", "中心距", "出风类型" };
-            // A long remark (over 255 bytes a cell) widens its column only as far as a sheet allows.
+            // A long remark (over 255 bytes a cell) widens its column only as far as a sheet allows;
+            // every column holds it in some row, so each must be wider than the default and within the cap.
             string remark = string.Concat(Enumerable.Repeat("现场安装备注，", 15));
             var fans = new List<Dictionary<string, string>> { Row(fanHeaders, "a"), Row(fanHeaders, remark) };
             var accessories = new List<Dictionary<string, string>> { Row(accessoryHeaders, "a"), Row(accessoryHeaders, remark), Row(accessoryHeaders, "c") };
             var belts = new List<Dictionary<string, string>> { Row(beltHeaders, remark) };
 
-            XSSFWorkbook workbook = ExcelHelper.AcBuildSwitchData(fans, accessories, belts, "m³/h", "Pa");
+            XSSFWorkbook built = ExcelHelper.AcBuildSwitchData(fans, accessories, belts, "m³/h", "Pa");
 
-            Assert.Equal(3, workbook.NumberOfSheets);
-            var fanSheet = workbook.GetSheetAt(0);
-            var (cnHeaders, enHeaders) = (Cells(fanSheet.GetRow(8)), Cells(fanSheet.GetRow(9)));
-            Assert.Equal(fanHeaders.Length, enHeaders.Count);
-            Assert.All(Enumerable.Range(0, fanHeaders.Length), k => Assert.Contains(fanHeaders[k], new[] { cnHeaders[k], enHeaders[k] }));
-            for (int i = 0; i < fans.Count; i++)
-                Assert.Equal(fans[i].Values, Cells(fanSheet.GetRow(10 + i)));
-            foreach (var (index, headers, rows) in new[] { (1, accessoryHeaders, accessories), (2, beltHeaders, belts) })
+            // What the result page hands over must also be what a saved quotation opens with.
+            foreach (XSSFWorkbook workbook in new[] { built, Reloaded(built) })
             {
-                var sheet = workbook.GetSheetAt(index);
-                Assert.Equal(headers, Cells(sheet.GetRow(1)));
-                for (int i = 0; i < rows.Count; i++)
-                    Assert.Equal(rows[i].Values, Cells(sheet.GetRow(3 + i)));
-                Assert.Null(sheet.GetRow(3 + rows.Count));
+                Assert.Equal(3, workbook.NumberOfSheets);
+                var fanSheet = workbook.GetSheetAt(0);
+                var (cnHeaders, enHeaders) = (Cells(fanSheet.GetRow(8)), Cells(fanSheet.GetRow(9)));
+                Assert.Equal(fanHeaders.Length, enHeaders.Count);
+                Assert.All(Enumerable.Range(0, fanHeaders.Length), k => Assert.Contains(fanHeaders[k], new[] { cnHeaders[k], enHeaders[k] }));
+                for (int i = 0; i < fans.Count; i++)
+                    Assert.Equal(fans[i].Values, Cells(fanSheet.GetRow(10 + i)));
+                AssertWidened(fanSheet, fanHeaders.Length);
+                foreach (var (index, headers, rows) in new[] { (1, accessoryHeaders, accessories), (2, beltHeaders, belts) })
+                {
+                    var sheet = workbook.GetSheetAt(index);
+                    Assert.Equal(headers, Cells(sheet.GetRow(1)));
+                    for (int i = 0; i < rows.Count; i++)
+                        Assert.Equal(rows[i].Values, Cells(sheet.GetRow(3 + i)));
+                    Assert.Null(sheet.GetRow(3 + rows.Count));
+                    AssertWidened(sheet, headers.Length);
+                }
             }
         }
 
